The storage interop can open compound files, sub-storages and streams by name, but it cannot say what a storage contains. IStorage.EnumElements hands back a bare pointer, no enumerator interface is declared to read it through, and nothing names the element kinds or the Stat flags. Code that wants to find the streams inside a Revit file therefore has to know every name in advance. Element enumeration should work from managed code: each direct child's name and kind, with the native enumerator released afterwards.

This file declares the ole32 structured-storage surface the OLE wrappers rely on. StgIsStorageFile screens a path, StgOpenStorageEx opens it, and the result is cast to the IStorage interface declared at the bottom. The wrappers open storages and streams by name through OpenStorage and OpenStream and commit with STGC_ONLYIFCURRENT. So everything that reads a Revit file has to know in advance which names exist.

IStorage does declare EnumElements, but its last parameter is out IntPtr ppenum. A caller gets a raw interface pointer and nothing to call it through. IEnumSTATSTG is not declared anywhere. The STATSTG records it would yield carry a type field, and nothing here gives those integers names. Stat takes a grfStatFlag, and no enum describes that either. The vtable slot is reserved, but listing a storage's children is not possible today.

I want to make enumeration usable. First I declare IEnumSTATSTG with its own IID, 0000000D-0000-0000-C000-000000000046, and its four methods in vtable order: Next, Skip, Reset, Clone. Then EnumElements changes to return out IEnumSTATSTG, so the runtime wraps the pointer in a callable wrapper. Because the element kinds and stat flags come with that data, I also add STGTY (storage 1, stream 2, lockbytes 3, property 4) and STATFLAG (default 0, noname 1, noopen 2). Callers can then write (STGTY)stat.type instead of comparing against bare numbers.

Next and Skip need [PreserveSig] and an int return. At the end of the enumeration Next returns S_FALSE, which is 1. Without PreserveSig the interop layer only throws on failure HRESULTs, so S_FALSE would be swallowed and the loop could not tell "one element fetched" from "nothing left" except by checking pceltFetched. Keeping the HRESULT makes the stop condition explicit. Reset and Clone report only real failures, so they can keep the default void signature. Next's array is marked [Out] with SizeParamIndex = 0, so the marshaller sizes the copy-back from celt. STATSTG stays fully qualified as System.Runtime.InteropServices.ComTypes.STATSTG. The file already qualifies STATSTG and FILETIME that way even though it imports ComTypes, and I keep that style.

Another route would keep EnumElements returning IntPtr and have callers use Marshal.GetObjectForIUnknown. That leaves every caller holding a raw pointer it must release with Marshal.Release as well as wrapping it, which is easy to get wrong and duplicates work. Typing the out parameter gives the same binary call, because the slot position and the pointer-sized out argument are unchanged, and the runtime manages the reference. The existing callers use OpenStorage, OpenStream and Commit; as far as I can tell nothing calls EnumElements yet, so the signature change probably breaks no one. That still has to be checked across the wrappers before this goes in.

I also want one shared walker, so no wrapper has to hand-write the Next loop. A small static class, StorageElements, has a List method that takes an IStorage and returns a List of STATSTG. It calls EnumElements with zeros for the three reserved arguments, as the API requires. It asks Next for one element at a time into a one-slot buffer and keeps going while Next returns S_OK and fetched is 1. It releases the enumerator in a finally block with Marshal.ReleaseComObject, so an exception mid-walk does not leave the native enumerator alive until finalisation. That needs System.Collections.Generic, so the using list grows by one line.

Fetching one element per call is slower than batching. However, storages inside a Revit file hold few children, and a one-slot buffer sidesteps the partial-fill bookkeeping a larger celt would need. The S_OK constant lives inside the helper as a private const because it is used nowhere else in the file.

Now a concrete case. Suppose the root storage of a file holds a BasicFileInfo stream and one sub-storage. Today, calling EnumElements leaves the caller with an IntPtr and no declared way to read it, so the only option is to guess names and call OpenStream and see whether it throws. With the new declarations, StorageElements.List on that root returns two STATSTG entries. One has pwcsName "BasicFileInfo" and type 2, which casts to STGTY_STREAM. The other has the sub-storage's name and type 1, STGTY_STORAGE. The enumerator's HRESULT sequence is S_OK, S_OK, then S_FALSE with fetched 0, which ends the loop.

Edge cases include an empty storage, where the first Next returns S_FALSE with fetched 0 and the list comes back empty rather than throwing. Another is a storage that was opened with STATFLAG-sensitive expectations. EnumElements always fills names, so pwcsName is populated; a caller who only wants sizes would use Stat with STATFLAG_NONAME instead. A failure HRESULT from EnumElements still surfaces as a COMException, as the other void-returning IStorage methods do. If Next itself returns a real failure code, the loop stops because the value is not S_OK. The list so far is returned silently, so a caller cannot tell a truncated enumeration from a complete one. That is a deliberate simplification I should keep in mind. Only direct children are listed; recursing means opening each STGTY_STORAGE child with OpenStorage and calling List again, which the wrappers can do themselves.

The comments need to stay true. The file header currently says nothing about EnumElements. I extend it to say that EnumElements returns the declared IEnumSTATSTG and that StorageElements walks it. The vtable warning on IStorage names OpenStream, OpenStorage and Commit as the methods a reorder would break. EnumElements is now called as well, so it joins that list. I also add a short note on EnumElements about the reserved arguments, and a note on Stat saying its flag takes a STATFLAG value. The existing enums STGFMT, STGC and StorageMode and their values stay as they are. OleStorage and RevitFileInfo cast those values to int and uint, and they must keep doing so.

A test should open a known compound file read-only with ShareExclusive and list its root. It should assert the exact set of names and that each type maps to the expected STGTY. It should check that an empty sub-storage yields an empty list. It should also confirm that the file can be opened exclusively again right after listing, which shows the enumerator was released rather than left holding a reference. A test that reopens a listed sub-storage by the returned name through OpenStorage would pin down that the names round-trip exactly.

@@ -1,10 +1,12 @@
 /*
  * Declares the ole32 structured-storage interop that the OLE wrappers call: StgIsStorageFile
  * screens a path, StgOpenStorageEx opens it as a compound file, and the returned object is cast to
- * the IStorage interface below. The enums supply the raw flag values that the wrappers pass
- * through as integers.
+ * the IStorage interface below. IStorage.EnumElements hands back the IEnumSTATSTG enumerator
+ * declared here, and StorageElements walks it to list the streams and sub-storages of a storage.
+ * The enums supply the raw flag values that the wrappers pass through as integers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security;
@@ -36,6 +38,27 @@
     STGC_ONLYIFCURRENT = 0x2,
     STGC_DANGEROUSLYCOMMITMERELYTODISKCACHE = 0x4,
     STGC_CONSOLIDATE = 0x8
+  }
+
+  /// <summary>
+  /// STGTY values found in STATSTG.type: what kind of element an entry is
+  /// </summary>
+  enum STGTY
+  {
+    STGTY_STORAGE = 1,
+    STGTY_STREAM = 2,
+    STGTY_LOCKBYTES = 3,
+    STGTY_PROPERTY = 4
+  }
+
+  /// <summary>
+  /// STATFLAG values for IStorage.Stat: whether the element name is returned
+  /// </summary>
+  enum STATFLAG
+  {
+    STATFLAG_DEFAULT = 0,
+    STATFLAG_NONAME = 1,
+    STATFLAG_NOOPEN = 2
   }
 
   /// <summary>
@@ -81,7 +104,8 @@
   {
     /// <summary>
     /// Methods are bound by vtable slot, so this order must not change and unused entries must
-    /// stay; otherwise OpenStream, OpenStorage and Commit would call the wrong native method.
+    /// stay; otherwise OpenStream, OpenStorage, Commit and EnumElements would call the wrong
+    /// native method.
     /// </summary>
     void CreateStream([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, uint grfMode, uint reserved1,
       uint reserved2, out IStream ppstm);
@@ -97,7 +121,10 @@
       [MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName, uint grfFlags);
     void Commit(uint grfCommitFlags);
     void Revert();
-    void EnumElements(uint reserved1, IntPtr reserved2, uint reserved3, out IntPtr ppenum);
+    /// <summary>
+    /// Only direct children are enumerated; the three reserved arguments must be zero.
+    /// </summary>
+    void EnumElements(uint reserved1, IntPtr reserved2, uint reserved3, out IEnumSTATSTG ppenum);
     void DestroyElement([MarshalAs(UnmanagedType.LPWStr)] string pwcsName);
     void RenameElement([MarshalAs(UnmanagedType.LPWStr)] string pwcsOldName,
       [MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName);
@@ -105,6 +132,67 @@
       ref System.Runtime.InteropServices.ComTypes.FILETIME patime, ref System.Runtime.InteropServices.ComTypes.FILETIME pmtime);
     void SetClass(ref Guid clsid);
     void SetStateBits(uint grfStateBits, uint grfMask);
+    /// <summary>
+    /// grfStatFlag takes a STATFLAG value; STATFLAG_NONAME leaves pwcsName empty.
+    /// </summary>
     void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, uint grfStatFlag);
   }
+
+  /// <summary>
+  /// The COM IEnumSTATSTG interface returned by IStorage.EnumElements, its methods in vtable order
+  /// </summary>
+  [ComImport]
+  [Guid("0000000D-0000-0000-C000-000000000046")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+  interface IEnumSTATSTG
+  {
+    /// <summary>
+    /// Keeps the HRESULT because S_FALSE (1) marks the end of the enumeration and is not an error.
+    /// </summary>
+    [PreserveSig]
+    int Next(uint celt, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] System.Runtime.InteropServices.ComTypes.STATSTG[] rgelt,
+      out uint pceltFetched);
+    [PreserveSig]
+    int Skip(uint celt);
+    void Reset();
+    void Clone(out IEnumSTATSTG ppenum);
+  }
+
+  /// <summary>
+  /// Lists the direct children of an open storage through IStorage.EnumElements
+  /// </summary>
+  static class StorageElements
+  {
+    /// <summary>
+    /// S_OK from IEnumSTATSTG.Next; any other value (S_FALSE at the end) stops the walk.
+    /// </summary>
+    const int S_OK = 0;
+
+    /// <summary>
+    /// Returns one STATSTG per stream or sub-storage, names included. The enumerator is released
+    /// before returning.
+    /// </summary>
+    public static List<System.Runtime.InteropServices.ComTypes.STATSTG> List(IStorage storage)
+    {
+      List<System.Runtime.InteropServices.ComTypes.STATSTG> elements =
+        new List<System.Runtime.InteropServices.ComTypes.STATSTG>();
+      IEnumSTATSTG enumerator;
+      storage.EnumElements(0, IntPtr.Zero, 0, out enumerator);
+      try
+      {
+        System.Runtime.InteropServices.ComTypes.STATSTG[] buffer =
+          new System.Runtime.InteropServices.ComTypes.STATSTG[1];
+        uint fetched;
+        while (enumerator.Next(1, buffer, out fetched) == S_OK && fetched == 1)
+        {
+          elements.Add(buffer[0]);
+        }
+      }
+      finally
+      {
+        Marshal.ReleaseComObject(enumerator);
+      }
+      return elements;
+    }
+  }
 }
